The notice about hitting the per-second order limit knows only two states: it pops up on every trigger, or never again once the user ticks the box. In a busy session that means one modal dialog after another, and silencing them hides the throttling completely.

Please let users space the notice out. A whole number of minutes in `ShowNewOrderPlaceCountInterval`, in the `Common` section of `UserSetting.ini`, should keep it quiet for that long after it is closed, and also while it is open. The next notice should say how many triggers were skipped. Without that setting, nothing changes.

The method resolves one string, `strResult`, and that string is the whole decision. It starts from the global permanent value, which defaults to "0", and a non-empty `ShowNewOrderPlaceCountMessage` under `Common` in `UserSetting.ini` replaces it. If the result is exactly "1", a `DialogWindow` is built and shown with `ShowDialog`. Nothing in that decision remembers that the same notice was on screen a moment ago.

The text of the dialog says that the per-second order limit was hit and that sending is being delayed adaptively. That condition tends to come in bursts: a strategy that hits the limit once will probably hit it again within seconds. Each hit that reaches this method produces another modal window which the user has to dismiss while trading. The only relief on offer is the checkbox, which writes "0" to the settings file and turns the notice off for good.

So the missing piece is a middle state: tell me, then leave me alone for a while, then tell me again if it is still happening. I want that as a number of minutes in the file the method already reads, next to the switch it already honours. A user who knows how to set `ShowNewOrderPlaceCountMessage` there will find `ShowNewOrderPlaceCountInterval` in the same section.

I considered putting the choice in the dialog itself. The dialog has a `btn_no` that is collapsed here, and it could in principle become a "remind me later" button. But what that button does when clicked belongs to `DialogWindow`, and I would have to check how it reports its result. It would also need a fixed duration or another control to choose one. A setting avoids both questions and leaves the dialog's controls as they are.

Another option is a hard-coded pause of a few minutes. That would be shorter, but it would change what every user with the notice enabled gets today, and somebody may well rely on seeing each trigger. With the setting absent, the interval is zero and the quiet check answers no straight away, so each trigger still opens its own dialog with the same text and the same height of 200.

Reading the new value needs the same steps as the existing one: check that the file exists, read the key from `Common`, and ignore an empty result. Rather than write that twice, I move it into a small private helper that takes the key and a fallback. For the existing switch the fallback is the `strResult` obtained from the permanent data, so the precedence is the same: a non-empty value in the file wins, otherwise the permanent value stands.

The interval arrives as text typed by hand, so it has to tolerate nonsense. I parse it as an integer and treat a failed parse or a negative number as zero, which means "notify every time". That is the safer direction to fail in, because a typo then gives the user too many notices rather than silently hiding that orders are being delayed. A value such as "2.5" or "ten" falls into this case, and the summary comment says so.

The next question is when the quiet period begins. If it began when the dialog opens, a user who leaves it up for a quarter of an hour with a ten-minute interval would close it and could get another one at once. Starting at closing gives the full pause the user asked for. It leaves the time while the dialog is open uncovered, though, and a modal WPF dialog keeps pumping messages, so another trigger can probably reach this method and stack a second window on the first. I therefore keep an open flag as well, and with an interval set, a trigger during that time counts as skipped. The flag is cleared in a `finally`, so a failure inside `ShowDialog` cannot leave the notice muted for the rest of the session.

For the elapsed time I prefer a `Stopwatch` to comparing `DateTime` values. A trading machine's clock may be synchronised or corrected during the day, and a backward step would stretch the quiet period. The stopwatch does not care about the wall clock, and a null field naturally means that no notice has been closed yet. It needs `System.Diagnostics` imported.

Dropping triggers without a trace would lose information the user has now, since today each one is at least visible. So every skipped trigger raises a counter, and the next notice adds a line with that number. The counter goes back to zero immediately before the dialog is shown, so anything skipped while it is open belongs to the following notice. The extra sentence gets its own resource key instead of the next number after "CommonDialogMsg.2", because that number may already be taken by another message. Translations can be supplied under that key, and they have to keep the `{0}` placeholder. I make the window 230 high when the extra line is present; whether that is comfortable has to be checked on screen.

Take an interval of 10 with the switch at "1". The first trigger shows the dialog, and the user closes it. Further triggers come 5 seconds, 3 minutes and 9 minutes after closing, and one more at 10 minutes and 4 seconds. Under the present code that is five dialogs. Under the new code the first is shown, the middle three are counted, and the last is shown with the additional line reporting 3. The comparison is a strict less-than, so a trigger at exactly 10 minutes is shown too.

Now take the same sequence with no `ShowNewOrderPlaceCountInterval` entry. The helper returns its fallback "0", the interval becomes `TimeSpan.Zero`, and the quiet check returns false before it looks at the flag or the stopwatch. All five triggers open a dialog, the counter stays at 0, and no extra line appears. If the switch itself is "0", the method never reaches the interval, so nothing is counted for a notice the user has turned off.

Ticking the checkbox still writes "0" under the same key. I also clear the stopwatch and the counter at that point. The switch is read on each call, so a user can put it back to "1" while the program runs. That user should then get the next trigger promptly, without a pause or a count left over from before the notice was turned off. The state is static and lives only in memory, so a restart begins with no quiet period. It takes no lock, because building the window and finding its owner from `element` already tie a successful call to the UI thread.

The parts worth pinning down in tests are the interval reading and the quiet decision. A missing file, an empty value, "abc" and "-5" should all give zero, and "10" should give ten minutes. With a zero interval the decision must be false even when the open flag is set. With a positive one it must be true while the dialog is open, true shortly after closing, and false when nothing has been closed yet. A manual run should confirm that the skipped count appears once and then starts again from zero.

@@ -1,12 +1,14 @@
 /*
  * Shared static helpers and state for the strategy monitor. GetAccount searches the shared trading
  * account list, ConvertFromHOT swaps HOT or HOT2 symbols for a concrete month symbol, and
- * ShowNewOrderPlaceCountMessage shows an order-rate notice that the user can turn off. The class
+ * ShowNewOrderPlaceCountMessage shows an order-rate notice that the user can turn off, or space
+ * out by a number of minutes set in UserSetting.ini. The class
  * also holds strategy file paths, a 27-colour palette, a strategy-to-colour map and a row
  * background counter. GetAccount finds nothing until list_tradingAccount has been filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -66,6 +68,9 @@
 
         /// <summary>
         /// 显示每秒下单数提示信息
+        /// UserSetting.ini 的 Common 段可用 ShowNewOrderPlaceCountInterval 设定提示关闭后的静默分钟数，
+        /// 静默期内的触发只计数，并在下一次提示中显示次数。
+        /// 未设定、不是整数或不大于 0 时，每次触发都提示。
         /// </summary>
         public static void ShowNewOrderPlaceCountMessage(FrameworkElement element)
         {
@@ -77,33 +82,55 @@
                 // UserSetting.ini under the Common section overrides it.
                 string strResult = Func.GetAppGlobalPermanentData("ShowNewOrderPlaceCountMessage", "0", true);
                 string file = Prop.AppGlobalRootPath + "UserSetting.ini";
-                if (File.Exists(file))
-                {
-                    var setting = Util.ReadString("Common", "ShowNewOrderPlaceCountMessage", "", file);
-                    if (!String.IsNullOrEmpty(setting))
-                    {
-                        strResult = setting;
-                    }
-                }
-                // The dialog appears only when the resolved setting is exactly "1".
+                strResult = ReadCommonSetting("ShowNewOrderPlaceCountMessage", strResult, file);
+                // The dialog appears only when the resolved setting is exactly "1" and the trigger
+                // does not fall into the quiet period of the previous notice.
                 if (strResult == "1")
                 {
+                    if (IsNewOrderNoticeQuiet(GetNewOrderNoticeInterval(file)))
+                    {
+                        // Counted, so that the next notice can tell how many triggers were skipped.
+                        skippedNewOrderNotices++;
+                        return;
+                    }
                     DialogWindow dialog = new DialogWindow(false)
                     {
                         Width = 350,
-                        Height = 200,
+                        // The line about skipped triggers needs some extra room.
+                        Height = skippedNewOrderNotices > 0 ? 230 : 200,
                         Owner = Window.GetWindow(element),
                     };
-                    dialog.txtBlock1.Text = Func.GetResource("CommonDialogMsg.1", "触发每秒下单数限制设定，程式开启自适应，延迟发单。").ToString();
+                    string strMessage = Func.GetResource("CommonDialogMsg.1", "触发每秒下单数限制设定，程式开启自适应，延迟发单。").ToString();
+                    if (skippedNewOrderNotices > 0)
+                    {
+                        string strSkipped = Func.GetResource("CommonDialogMsg.NewOrderPlaceCountSkipped", "上次提示之后，又触发 {0} 次。").ToString();
+                        strMessage += Environment.NewLine + String.Format(strSkipped, skippedNewOrderNotices);
+                    }
+                    dialog.txtBlock1.Text = strMessage;
                     dialog.btn_no.Visibility = Visibility.Collapsed;
                     dialog.checkBox.Visibility = Visibility.Visible;
                     dialog.checkBox.Content = Func.GetResource("CommonDialogMsg.2", "下次不再提示").ToString();
-                    dialog.ShowDialog();
+                    // Triggers skipped while the dialog is open belong to the next notice.
+                    skippedNewOrderNotices = 0;
+                    isNewOrderNoticeOpen = true;
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        isNewOrderNoticeOpen = false;
+                    }
+                    // The quiet period runs from closing the dialog, not from opening it.
+                    newOrderNoticeWatch = Stopwatch.StartNew();
                     // IsChecked is a nullable bool, so an indeterminate state counts as unchecked.
                     // Ticking the box writes "0", which stops later calls from showing the dialog.
                     if (dialog.checkBox.IsChecked == true)
                     {
                         Util.WriteString("Common", "ShowNewOrderPlaceCountMessage", "0", file);
+                        // Start afresh if the user turns the notice on again later.
+                        newOrderNoticeWatch = null;
+                        skippedNewOrderNotices = 0;
                     }
                 }
             }
@@ -112,6 +139,62 @@
             }
         }
 
+
+        /// <summary>
+        /// 上次提示关闭后的计时，尚未提示过时为 null
+        /// </summary>
+        private static Stopwatch newOrderNoticeWatch = null;
+        //提示窗口是否打开
+        private static bool isNewOrderNoticeOpen = false;
+        //静默期内跳过的提示次数
+        private static int skippedNewOrderNotices = 0;
+
+        /// <summary>
+        /// 读取 UserSetting.ini 中 Common 段的设定，文件不存在或设定为空时返回默认值
+        /// </summary>
+        private static string ReadCommonSetting(string key, string defaultValue, string settingFile)
+        {
+            if (File.Exists(settingFile))
+            {
+                var setting = Util.ReadString("Common", key, "", settingFile);
+                if (!String.IsNullOrEmpty(setting))
+                {
+                    return setting;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 获取提示关闭后的静默时间
+        /// </summary>
+        private static TimeSpan GetNewOrderNoticeInterval(string settingFile)
+        {
+            int minutes;
+            // Anything but a non-negative whole number counts as 0, which means no quiet period.
+            if (!int.TryParse(ReadCommonSetting("ShowNewOrderPlaceCountInterval", "0", settingFile), out minutes) || minutes < 0)
+            {
+                minutes = 0;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// 当前是否处于静默期
+        /// </summary>
+        private static bool IsNewOrderNoticeQuiet(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // An open notice is quiet time too, so that dialogs do not pile up.
+            if (isNewOrderNoticeOpen)
+            {
+                return true;
+            }
+            return newOrderNoticeWatch != null && newOrderNoticeWatch.Elapsed < interval;
+        }
 
         /// <summary>
         /// 策略数据文件
